The tests for the public bill helpers check only the first step of each behaviour. Bill allocation is checked for one call on one fresh type, so nothing shows that later calls move on to the next number and id, or that two bill types keep separate counters. The right check never shows that a right on a different module is refused. The user lookup is tested with a single user, so a password that matches some other user's row would go unnoticed. Cover these cases so that regressions in numbering or login matching are caught.

The allocation test creates a bill type that has never been used. It asks for one number and id and expects id 1 and the type followed by "000001". It then puts a row into the ERP stock bill table with the type followed by "000002" and expects the next call to be refused with the duplicate message. That inserted row is the only evidence that the second candidate would be "000002", and the test never lets a second allocation succeed. If the counter stuck at 1, or if every type shared one counter, this test would still pass. That gap matters because two bills sharing a number is exactly what the allocator exists to prevent.

I want a separate fact that lets the allocator run freely across two fresh types. Both type names come from the same tick value, with different prefixes ("KFA" and "KFB"), so they are distinct in the same run. The sequence I expect is: A gives 1 and A000001, A again gives 2 and A000002, B gives 1 and B000001, and A once more gives 3 and A000003. Under present behaviour, as the existing test implies, that sequence should hold. A counter shared across types would show up as B giving 3. A counter that fails to advance would show up as A giving 1 a second time. I am not testing a duplicate id, because I have no safe way to build one without touching real ERP rows. The existing test avoids that by offsetting its FInterID by 900000000.

The new test needs the same three cleanup statements the first test already runs: the stock bills whose number starts with the type, the Xt_BillIDSet row and the Xt_BillCodeSet row. It needs them once for each of its two types. Copying them twice more would spread the table names around the file, so I move them into a private DeleteBillType helper and have both allocation tests call it from their finally blocks. The statements themselves stay exactly as they are, so the first test's cleanup does not change. The like pattern on FBillNo still matches only numbers that begin with the given type.

In the right check, the test currently goes straight from no rights at all to the exact right. I add one step in between. The user gets a right named Kf_MateInBill, and the test asks for Kf_MateOutBill. That must still fail with "您没有权限,请与管理员联系！". This shows the check looks at the module asked for and not just at whether the user holds any right. The finally block already deletes every System_UserRight row for the user, so the extra row is removed without further cleanup. I keep the WISE-mode part as it is. Its reset to 'CLOUD' in the finally also stays, because that is where the test leaves the parameter today.

I considered testing an ERP user whose name only starts with the test user's name, to pin exact matching in WISE mode. I am not sure how the lookup compares names, and the cleanup would have to widen to a like pattern. The module-name case is more clearly tied to the task and has no side effects, so I add only that one.

The user lookup test inserts one operator whose password is stored as StrToPsd("pw"). It checks that "pw" finds the row and "wrong" finds nothing. With only one operator, the test cannot tell whether get_User checks name and password together. A lookup that matched either one would still pass. I add a second operator named after the first plus "b", with the password "pw2". The checks then run crosswise. The first name with "pw2" must be empty. The second name with "pw" must be empty. The second name with "pw2" must return exactly one row whose Czymc is the second name. A name nobody has, the first name plus "x", must find nothing even with the first user's password.

For the row count I use Assert.Equal on Rows.Count rather than a single-element assertion. The existing check that reads Rows[0]["Czymc"] for the first user stays as it is.

The order of inserts matters for cleanup. The first operator is inserted before the try, as now. The second is inserted as the first statement inside the try, so that if its insert throws, the finally still removes the first one. The finally's delete changes from matching one Czybm to an in-list of both names. If the second insert never ran, deleting a row that is not there does no harm.

All new names follow the file's scheme of a short prefix plus the tick value modulo 100000. The longest is the second operator, "kft" plus up to five digits plus "b". That is only one character longer than names the file already writes into Czybm. Every assertion the file has today remains, and no message text is changed. The header comment at the top now lists the sequential and per-type allocation and the crosswise user checks, so it still describes what the tests cover.

As a worked example, suppose the ticks give 4321. Today the only allocation checks are KFT4321 giving id 1 and KFT4321000001, then a refusal. With the new fact, KFA4321 gives 1 and KFA4321000001, then 2 and KFA4321000002. KFB4321 gives 1 and KFB4321000001. KFA4321 then gives 3 and KFA4321000003. For login, kft4321 with "pw2" and kft4321b with "pw" both return no rows. kft4321b with "pw2" returns exactly that one row.

@@ -1,7 +1,8 @@
 /*
- * Tests ClsKF_PublicFun against the live database: allocating a new bill number and id, the
- * module-right check in both ERP modes, and the user lookup by name and password. Each test builds
- * its names from clock ticks and deletes its rows in a finally block.
+ * Tests ClsKF_PublicFun against the live database: allocating bill numbers and ids in sequence and
+ * separately per bill type, refusing a number already taken, the module-right check in both ERP
+ * modes, and the user lookup, where name and password must belong to the same user. Each test
+ * builds its names from clock ticks and deletes its rows in a finally block.
  */
 using System;
 using SQLHelper;
@@ -37,9 +38,41 @@
             }
             finally
             {
-                oCn.RunProc("delete from HXErp_K3.ICStockBill where FBillNo like '" + sType + "%'");
-                oCn.RunProc("delete from Xt_BillIDSet where HKey='" + sType + "'");
-                oCn.RunProc("delete from Xt_BillCodeSet where HBillType='" + sType + "'");
+                DeleteBillType(sType);
+            }
+        }
+
+        [Fact]
+        public void MaxBillNoAndID_CountsOnInSequence_AndKeepsEachBillTypeApart()
+        {
+            // Two bill types not seen before; each must keep counters of its own.
+            long iTicks = DateTime.Now.Ticks % 100000;
+            string sTypeA = "KFA" + iTicks;
+            string sTypeB = "KFB" + iTicks;
+            string sNo = "", sErr = "";
+            long iID = 0;
+            try
+            {
+                Assert.True(new ClsKF_PublicFun().get_MaxBillNoAndID(sTypeA, ref sNo, ref iID, ref sErr), sErr);
+                Assert.Equal(1, iID);
+                Assert.Equal(sTypeA + "000001", sNo);
+                // A second call on the same type moves on to the next pair.
+                Assert.True(new ClsKF_PublicFun().get_MaxBillNoAndID(sTypeA, ref sNo, ref iID, ref sErr), sErr);
+                Assert.Equal(2, iID);
+                Assert.Equal(sTypeA + "000002", sNo);
+                // The other type has not been used yet, so it starts at the first pair.
+                Assert.True(new ClsKF_PublicFun().get_MaxBillNoAndID(sTypeB, ref sNo, ref iID, ref sErr), sErr);
+                Assert.Equal(1, iID);
+                Assert.Equal(sTypeB + "000001", sNo);
+                // And the first type carries on from where it stopped.
+                Assert.True(new ClsKF_PublicFun().get_MaxBillNoAndID(sTypeA, ref sNo, ref iID, ref sErr), sErr);
+                Assert.Equal(3, iID);
+                Assert.Equal(sTypeA + "000003", sNo);
+            }
+            finally
+            {
+                DeleteBillType(sTypeA);
+                DeleteBillType(sTypeB);
             }
         }
 
@@ -50,6 +83,10 @@
             string sErr = "";
             try
             {
+                Assert.False(new ClsKF_PublicFun().CheckModRight("Kf_MateOutBill", sUser, ref sErr));
+                Assert.Equal("您没有权限,请与管理员联系！", sErr);
+                // A right on another module does not open this one.
+                oCn.RunProc("insert into System_UserRight (Czymc,HRightName) values ('" + sUser + "','Kf_MateInBill')");
                 Assert.False(new ClsKF_PublicFun().CheckModRight("Kf_MateOutBill", sUser, ref sErr));
                 Assert.Equal("您没有权限,请与管理员联系！", sErr);
                 oCn.RunProc("insert into System_UserRight (Czymc,HRightName) values ('" + sUser + "','Kf_MateOutBill')");
@@ -78,15 +115,31 @@
             // The password is stored in the form StrToPsd gives; the test expects get_User, given
             // the plain password, to find the row.
             oCn.RunProc("insert into Gy_Czygl (Czybm,Czymc,Czmm) values ('" + sUser + "','" + sUser + "','" + Pub_Class.ClsPub.StrToPsd("pw") + "')");
+            string sOther = sUser + "b";
             try
             {
+                oCn.RunProc("insert into Gy_Czygl (Czybm,Czymc,Czmm) values ('" + sOther + "','" + sOther + "','" + Pub_Class.ClsPub.StrToPsd("pw2") + "')");
                 Assert.Equal(sUser, new ClsKF_PublicFun().get_User(sUser, "pw", ref sErr).Tables[0].Rows[0]["Czymc"]);
                 Assert.Empty(new ClsKF_PublicFun().get_User(sUser, "wrong", ref sErr).Tables[0].Rows);
+                // Each password opens only its own user, never another one.
+                Assert.Empty(new ClsKF_PublicFun().get_User(sUser, "pw2", ref sErr).Tables[0].Rows);
+                Assert.Empty(new ClsKF_PublicFun().get_User(sOther, "pw", ref sErr).Tables[0].Rows);
+                Assert.Equal(1, new ClsKF_PublicFun().get_User(sOther, "pw2", ref sErr).Tables[0].Rows.Count);
+                Assert.Equal(sOther, new ClsKF_PublicFun().get_User(sOther, "pw2", ref sErr).Tables[0].Rows[0]["Czymc"]);
+                // A name nobody has is not found, whatever the password.
+                Assert.Empty(new ClsKF_PublicFun().get_User(sUser + "x", "pw", ref sErr).Tables[0].Rows);
             }
             finally
             {
-                oCn.RunProc("delete from Gy_Czygl where Czybm='" + sUser + "'");
+                oCn.RunProc("delete from Gy_Czygl where Czybm in ('" + sUser + "','" + sOther + "')");
             }
+        }
+
+        private void DeleteBillType(string sType)
+        {
+            oCn.RunProc("delete from HXErp_K3.ICStockBill where FBillNo like '" + sType + "%'");
+            oCn.RunProc("delete from Xt_BillIDSet where HKey='" + sType + "'");
+            oCn.RunProc("delete from Xt_BillCodeSet where HBillType='" + sType + "'");
         }
     }
 }
